A room order can carry several added-time orders, each with its own price and its own payment state. The added-time order model only holds these values, so any screen that wants to say how much added time is still owed, or which added-time order should be settled first, has to work it out again itself. Let the model answer both questions, for a single order and for a list of them. An order with no creation time must not pass for the oldest one. Existing fields, and what is sent over the wire, must stay as they are.

The model today is a plain carrier. Price holds the amount for one piece of added time, PayStatus holds the payment state of that same added-time order, and AdditionTime holds when it was created. Nothing beside these three properties relates one to another, although the comment on PayStatus says outright that this state is tracked apart from the parent order's own. So the parent's state cannot tell anyone what is still owed for added time. That has to come from the added-time orders themselves.

The need becomes real as soon as there is more than one. The order detail model holds a List of these objects, and the payment page already compares PayStatus with OrderPayStatus.UnPay on a single one. A screen that wants an outstanding total would have to repeat that comparison for each element and pair it with Price. That is a small rule, but it concerns money, and two screens that write it slightly differently would show two different amounts. I want the rule in one place, next to the values it reads.

The base of everything is one question: is this added-time order unpaid? I answer it with IsUnpaid, which is true only when PayStatus equals UnPay, exactly the comparison the payment page makes. I do not try to classify the other states. Whatever else OrderPayStatus contains, the amount counts as owed only in the state that the program already treats as payable. GetUnpaidAmount then returns Price when the order is unpaid and zero otherwise, and it stays decimal, in keeping with the comment on Price about rounding.

The shape matters because this is a response model and is probably serialized on one side and read back on the other. A computed read-only property would be the natural look for C#, and it would bind in XAML, but common serializers write public getters out, so the payload would gain fields nobody asked for. An ignore attribute would avoid that only if the serializer in use honours it, which I would have to check. Methods are not picked up as data members, so I use methods and leave a comment saying why. The price is that a view has to call them from code-behind instead of binding to them.

For lists I add two static methods on the same class. SumUnpaidAmount adds up GetUnpaidAmount over the orders, and FindEarliestUnpaid picks the one that should be settled first. I considered putting them on the model that owns the list, but the rule is about added-time orders and not about the room order, and a static method that takes an IEnumerable serves any caller holding such a list. Both need LINQ, so System.Linq joins the usings.

AdditionTime is the trap in the second method. As its comment says, it is not nullable and reads as DateTime.MinValue when it was never set. Sorting on the raw value would therefore put an order of unknown age ahead of every order with a real date. HasAdditionTime makes that distinction explicit, and FindEarliestUnpaid sorts orders without a time as DateTime.MaxValue, so they come last. They are still candidates: if the only unpaid order has no time, it is the one returned. Equal times are settled by the lower ID, so the answer does not depend on the order of the list.

Take three added-time orders. The first has ID 11, Price 30.50, state UnPay, created on 2 January 2020. The second has ID 12, Price 20 and a state other than UnPay. The third has ID 13, Price 15, state UnPay, and AdditionTime never set. With the present properties a caller who simply adds the prices gets 65.50, and one who sorts the unpaid orders by AdditionTime gets ID 13 first. With the new methods SumUnpaidAmount gives 45.50 and FindEarliestUnpaid returns ID 11.

The edges are few. A room order without any added time may well arrive with a null list, so both static methods take null as no orders: the sum is zero and the search returns null. An empty list gives the same answers, and so does a list in which nothing is unpaid, as far as the search goes and the sum too. A null element inside the list is a different matter. I do not hide it, and it fails at the first member call, because a gap in a list of payable items should not silently lower the total.

Existing callers are not touched. The properties keep their names, types and accessors, object initialisers work as before, and no default changes. One thing I would still check is which member of OrderPayStatus has the value zero, because a freshly constructed object reports that state. If it is UnPay, a blank object counts as unpaid, but its amount is zero anyway, so only FindEarliestUnpaid could ever notice it.

Tests should pin the three-order example above, both the 45.50 and the choice of ID 11. Beyond that I want one case where the only unpaid order has no time and is still returned, one with two equal times where the lower ID wins, and one each for a null list and a list with nothing unpaid. A last check should serialize an instance with the serializer the program uses and confirm that the set of field names contains nothing from the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvaTo.XamarinForm.Model
 {
@@ -44,6 +45,15 @@
             // floating point.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 未支付的加时金额，不是未支付状态时为0
+        /// </summary>
+        public decimal GetUnpaidAmount()
+        {
+            // A method and not a property, so that the serialized fields stay as they are.
+            return IsUnpaid() ? Price : 0m;
         }
 
         /// <summary>
@@ -107,6 +117,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否有创建加时订单时间
+        /// </summary>
+        public bool HasAdditionTime()
+        {
+            return AdditionTime != DateTime.MinValue;
+        }
+
         /// <summary>
         /// 订单支付状态
         /// </summary>
@@ -119,6 +138,14 @@
         }
 
         /// <summary>
+        /// 加时订单是否未支付
+        /// </summary>
+        public bool IsUnpaid()
+        {
+            return PayStatus == EnumDefine.OrderPayStatus.UnPay;
+        }
+
+        /// <summary>
         /// 下单用户
         /// </summary>
         public int UserID
@@ -127,5 +154,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 多个加时订单的未支付总金额
+        /// </summary>
+        public static decimal SumUnpaidAmount(IEnumerable<BusinessRoomOrderAdditionResponseModel> orders)
+        {
+            // A room order without added time may carry no list at all.
+            if (orders == null)
+            {
+                return 0m;
+            }
+            return orders.Sum(order => order.GetUnpaidAmount());
+        }
+
+        /// <summary>
+        /// 最早的未支付加时订单，没有时返回null
+        /// </summary>
+        public static BusinessRoomOrderAdditionResponseModel FindEarliestUnpaid(IEnumerable<BusinessRoomOrderAdditionResponseModel> orders)
+        {
+            if (orders == null)
+            {
+                return null;
+            }
+            // Orders without a creation time go last; equal times are settled by the lower ID.
+            return orders
+                .Where(order => order.IsUnpaid())
+                .OrderBy(order => order.HasAdditionTime() ? order.AdditionTime : DateTime.MaxValue)
+                .ThenBy(order => order.ID)
+                .FirstOrDefault();
+        }
     }
 }
